The interpolation dialog always leaves the number box open and always captions it "段数/间距：", whatever radio is chosen. With the line's own vertices selected, anything typed there is silently thrown away and saved as 0. With count or distance selected, the caption does not say which quantity the number means. The box and its caption should follow the chosen mode: greyed out when the original vertices are used, and labelled as a segment count or as a spacing otherwise. This should hold when the dialog opens and when the user switches modes.

The constructor fills the three radios from the line's settings so that exactly one ends up checked. It puts the value into `tbxValue`, or leaves the box empty for a value of 0 or below, and sets the density check box. After that nothing about the value box changes. `label1` is created in `InitializeComponent` with the fixed text "段数/间距：", and only the submit button has a handler. No radio has one. So the box and its caption look the same in all three modes.

This is a real mismatch, not just a cosmetic one. `btnSubmit_Click` never parses the box while `rbUserPoints` is checked. It keeps `value` at 0 and stores that as `InterpolateValue`. A user who picks the original vertices, sees an open box and types 10 gets 0 written back to the line. The caller copies the four properties straight onto the line after the dialog, so that 0 becomes the line's setting. In the other two modes the shared caption means the user has to remember whether "5" is five segments or a spacing of five.

I want one place that decides how the value controls look, called once at the end of the constructor and again whenever the mode changes. A private `UpdateValueControls` does this. It enables `label1` and `tbxValue` only when `rbUserPoints` is not checked. It sets the caption to "间距：" when `rbDistance` is checked, "段数：" when `rbCount` is checked, and the old "段数/间距：" otherwise. That last branch is what shows while the original vertices are used, since the constructor guarantees one checked radio, and the box is disabled then anyway. I disable the box rather than hide it, so the layout does not jump and any existing number stays visible but plainly unused.

For the switching, one `rbMode_CheckedChanged` handler is wired to all three radios in `InitializeComponent`. A separate handler per radio is the other shape the file suggests, but the refresh is the same for each, so three copies would only repeat `UpdateValueControls`. Changing the selection raises `CheckedChanged` twice, once for the radio losing its check and once for the one gaining it. The handler returns early for the radio that is now unchecked, so it does the work once, with the new state in place.

When the newly chosen mode needs a number, I also move focus into the box and select its text, so the user can type the count or spacing straight away. This must not run while the form is being built. The constructor's `Checked` assignments fire the same handler, because the wiring happens inside `InitializeComponent` before them. So the focus step is guarded by `this.Visible` as well as `tbxValue.Enabled`. During construction the form is not visible yet, and the explicit `UpdateValueControls` call at the end of the constructor sets the final state regardless of which intermediate events fired.

Validation and results stay as they are. `btnSubmit_Click` still skips parsing under `rbUserPoints` and still rejects non-numbers and values of 0 or below with the same message. It maps the radios back to the same `InterpolateType` values. A disabled `TextBox` keeps its `Text`, so switching from distance to original vertices and back brings the old number back unchanged. The file header describes what the constructor fills, so I extend it to say that the value box is enabled and captioned according to the chosen radio. Otherwise it would undersell the dialog.

Two examples with concrete values. Opening with `isInterpolateUserOriginalPoints` true, `InterpolateCountApplyEveryLine` and value 8 today shows `rbUserPoints` checked, an editable box holding "8" and the caption "段数/间距：". OK then stores 0 whatever the box says. With the change, the same call shows the box holding "8" but disabled, with the caption greyed. OK still stores `InterpolateType.None` and 0, but the dialog no longer invites input it will discard.

Opening with false, `InterpolateDistance` and 5 today shows `rbDistance` checked, "5" and "段数/间距：". With the change the caption reads "间距：". If the user clicks the count radio, the caption becomes "段数：", the box keeps "5" and, since the dialog is visible, gets focus with the text selected.

Edge cases. A value of 0 or below still opens as an empty box, and in count or distance mode that box is now enabled and captioned, so the user sees where the missing number goes. The caption is shorter than before, and `label1` is AutoSize at a fixed location left of the box, so nothing overlaps. `AcceptButton` and `CancelButton` are untouched. Cancel still leaves the properties at their defaults.

A test should construct the form with the original-points flag and assert that `tbxValue.Enabled` and `label1.Enabled` are false. It should also construct it with `InterpolateDistance` and check for an enabled box and the caption "间距：". Then it should set `rbCount.Checked` and expect "段数：" with the box enabled, set `rbUserPoints.Checked` and expect the box disabled with its text preserved, and confirm that pressing OK in that last state still yields `InterpolateType.None` with a value of 0.

@@ -1,7 +1,8 @@
 /*
  * The constructor fills three exclusive radio buttons, a value box and a density check box from a
- * line's current settings. OK validates the value, copies the choices into the four properties and
- * closes the dialog; Cancel leaves the properties at their defaults.
+ * line's current settings. The value box is enabled and captioned according to the checked radio,
+ * both on opening and whenever the user switches mode. OK validates the value, copies the choices
+ * into the four properties and closes the dialog; Cancel leaves the properties at their defaults.
  */
 using ModelManagement;
 using System;
@@ -47,6 +48,50 @@
             // A value of 0 or below opens as an empty box.
             tbxValue.Text = interpolateValue > 0 ? interpolateValue.ToString() : "";
             chbxIncreaseDensity.Checked = isIncreaseDensity;
+            // The value box and its caption follow the radio that ended up checked.
+            UpdateValueControls();
+        }
+
+        /// <summary>
+        /// Keeps the value box in step with the chosen mode: it is disabled while the line's own
+        /// vertices are used, and its caption names what the number means.
+        /// </summary>
+        private void UpdateValueControls()
+        {
+            bool needsValue = !rbUserPoints.Checked;
+            label1.Enabled = needsValue;
+            tbxValue.Enabled = needsValue;
+            if (rbDistance.Checked)
+            {
+                label1.Text = "间距：";
+            }
+            else if (rbCount.Checked)
+            {
+                label1.Text = "段数：";
+            }
+            else
+            {
+                label1.Text = "段数/间距：";
+            }
+        }
+
+        private void rbMode_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton radio = sender as RadioButton;
+            // Each switch raises the event twice, once for the radio that loses its check; only
+            // the one that gains it needs to refresh the box.
+            if (radio != null && !radio.Checked)
+            {
+                return;
+            }
+            UpdateValueControls();
+            // The constructor also raises this event before the dialog is shown, so focus moves
+            // only once the user is switching modes.
+            if (tbxValue.Enabled && this.Visible)
+            {
+                tbxValue.Focus();
+                tbxValue.SelectAll();
+            }
         }
 
         /// <summary>
@@ -84,6 +129,9 @@
             this.btnSubmit = new Button { Name = "btnSubmit", Text = "确定", Location = new System.Drawing.Point(74, 160), Size = new System.Drawing.Size(75, 23) };
             this.btnCancel = new Button { Name = "btnCancel", Text = "取消", Location = new System.Drawing.Point(155, 160), Size = new System.Drawing.Size(75, 23), DialogResult = DialogResult.Cancel };
             this.btnSubmit.Click += new EventHandler(this.btnSubmit_Click);
+            this.rbUserPoints.CheckedChanged += new EventHandler(this.rbMode_CheckedChanged);
+            this.rbCount.CheckedChanged += new EventHandler(this.rbMode_CheckedChanged);
+            this.rbDistance.CheckedChanged += new EventHandler(this.rbMode_CheckedChanged);
 
             this.AcceptButton = this.btnSubmit;
             this.CancelButton = this.btnCancel;
